Dragging media onto the player does nothing. To play something, the user has to go through the open dialog or the start menu, one file at a time. Dropping a video, several files or a whole folder from the file manager should put them on the play list and start the first one. A link dragged from a browser should open as a stream, the way the play command opens a web address.

A drop should take the same media that the open dialog offers, so stray files in a folder do not end up on the list. Anything else should be refused with the no-drop cursor.

The main window has three ways in for media. OpenMedia shows an OpenFileDialog, adds the chosen file to the play list with playList.AddFile and plays it through PlayListFile. The WM_COPYDATA hook opens a file that a second start of the program hands over. OnPlayCommand opens a PlayerParameters URL, treating anything that is not a local file as a stream and setting _state.IsVideo to match. Nothing in the window's code turns on AllowDrop or overrides any of the drag events. A user who drags a file from the file manager onto a running player gets the no-drop cursor and nothing happens. For a media player that is the most obvious missing way in.

The work has four parts. The window must say in advance which drags it accepts, must make sense of the dropped data, must decide which files count as media, and must then play them through the paths the window already has.

Playing is the easy part, because OpenMedia already does exactly what a single dropped file needs. I pull its last two steps into a small method, AddFilesAndPlay. It adds every file with playList.AddFile(Path.GetFileName(file), file, false) and then calls PlayListFile with playList.curPlayFileList.FindFirst of the first file. OpenMedia then calls it with a one-element array holding dialog.FileName. That is the same two calls with the same arguments as today, so PlayList's call to OpenMedia behaves the same. Sharing the method means a drop and the dialog cannot drift apart in how they fill the list.

I could have sent a single dropped file to ViewModel.OpenFile, as the WM_COPYDATA path does. But then the file would not be on the play list, and Previous and Next would not know about it. A drop of several files or a folder only makes sense through the list anyway.

For a link, I follow OnPlayCommand. I set _state.IsVideo to false and call ViewModel.OpenFile with uri.AbsoluteUri. For dropped files I set IsVideo to true, which is what OnPlayCommand sets for a file URL.

Deciding what counts as media is the delicate part. PlayList already checks extensions against the state's FileExtensions, but that helper lives outside this window and I do not want to lean on its shape here. The window does own one description of what it plays: the open dialog's filter from R.GetString("OpenMediaFilter"). A dialog filter has a fixed form. Descriptions and pattern lists alternate between bars, and the patterns in a list are separated by semicolons. So the patterns stand at every odd index after splitting on '|'.

I read that once, on the first drag, into a case-insensitive set of extensions. Every pattern of the form "*.ext" with no further wildcard contributes ".ext". A "*.*" or "*" pattern sets a flag, because it means the dialog would accept any file.

That flag raises a real question, since most media filters end with an "All files" entry. If I honoured it everywhere, dropping a folder would pull in text files and thumbnail caches. So I treat the two cases differently. A file the user picked and dropped by itself is accepted whenever the dialog would accept it, which includes "*.*". Files found inside a dropped folder must have one of the listed extensions. If the filter lists no extension at all, there is nothing to filter by, and everything is accepted in both cases.

Take a filter such as "Video|*.mp4;*.mkv|All files|*.*" and a dropped folder holding a.mp4, b.txt and C.MKV. Today the cursor refuses the drag. With the change, the set holds ".mp4" and ".mkv" and the any-file flag is set. The folder gives a.mp4 and C.MKV in name order, compared case-insensitively, and skips b.txt. Both files go to the list, a.mp4 plays, and because more than one file arrived the play list opens so the user sees what was added. Dropping b.txt by itself would be accepted, because the dialog's "*.*" accepts it there too.

Folders are read one level deep with Directory.GetFiles, without entering sub-folders. Walking a whole library tree on a drop could take a long time and flood the list. A folder that cannot be read, because of UnauthorizedAccessException or IOException, simply contributes nothing rather than throwing out of a drag handler.

The dropped paths keep their order, and each folder is expanded where it stands. A set with case-insensitive comparison keeps a file from coming twice when both a folder and a file inside it are dropped.

For links, I read DataFormats.Text and take only the first non-empty line, since some sources put a title after the link. I accept it only if Uri.TryCreate succeeds as absolute, the URI is not a file URI and it has a host. That keeps a dropped path typed as text, or a scheme without a host, from being opened as a stream. A file drop takes precedence over text when both are present.

For the drag itself, WPF applies DragEventArgs.Effects only if the handler marks the event handled, so OnDragEnter and OnDragOver must both set Effects and Handled. DragOver fires on every mouse move, and expanding folders there would hit the disk constantly. So OnDragEnter works out the answer once into a field, and OnDragOver only copies it.

Because the events bubble, DragEnter reaches the window again whenever the drag crosses into another child. It recomputes then, which is acceptable. I deliberately do not reset the field in DragLeave: the order of leave and enter between children would risk refusing a drag that is still over the window. The effect is also masked with e.AllowedEffects, so a source that does not offer Copy is not promised one.

If an element inside the window has already handled a drag or drop event, I leave it alone. The play list may handle drops itself. I also expect that the video surface, if it hosts a native window, probably never passes drops up, which is outside what I can change here.

After a successful drop the other program still has the focus. OnPreviewKeyDown only feeds the keyboard command while the window has focus, so the drop finishes with Activate and Focus, as OnLoaded already calls Focus for the same reason. The constructor sets AllowDrop = true, and the class summary gains a sentence about drops.

A test should pin down several cases. The filter is parsed into extensions and the any-file flag. A folder gives only listed media, sorted, without duplicates. A lone file of another extension is taken only when the filter has "*.*". Plain text that is not a hosted absolute URI is refused. OpenMedia still adds and plays exactly the chosen file.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,7 @@
     /// <summary>
     /// The main window: the start view over the player view, the play list on the right and the
     /// tool bar below. Its view models come from the application's ViewModelFactory.
+    /// Media files, folders and links dropped on it go to the play list or open as a stream.
     /// </summary>
     public partial class MainWindowNew : FullScreenWindow
     {
@@ -43,6 +46,23 @@
         /// The size the window opened with, which the Alt+digit sizes scale.
         /// </summary>
         readonly Size openSize;
+
+        /// <summary>
+        /// The extensions that files found in a dropped folder must have, from the open dialog's
+        /// filter; read on the first drag.
+        /// </summary>
+        HashSet<string> dropExtensions;
+
+        /// <summary>
+        /// Set when the open dialog's filter takes any file (*.*), so that a file dropped by itself
+        /// is taken whatever its extension, as the dialog would take it.
+        /// </summary>
+        bool dropTakesAnyFile;
+
+        /// <summary>
+        /// What the drag over the window would do, worked out when it enters.
+        /// </summary>
+        DragDropEffects dragEffects = DragDropEffects.None;
 
         /// <summary>
         /// The index in the state's MediaPathList that Left and Right step from.
@@ -99,6 +119,8 @@
             openSize = new Size(Width, Height);
             _state.PropertyChanged += OnStateChanged;
             Loaded += OnLoaded;
+            // Files, folders and links dropped on the window play there.
+            AllowDrop = true;
         }
 
         #region Window
@@ -162,6 +184,43 @@
             ViewModel.KeyboardCommand.Execute(e.Key == Key.System ? e.SystemKey : e.Key);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // Folders are looked into here, not on every move of the drag.
+            dragEffects = GetDroppedFiles(e.Data).Count > 0 || GetDroppedUri(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            SetDragEffects(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            SetDragEffects(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            if (e.Handled)
+                return;
+            e.Handled = true;
+            PlayDropped(e.Data);
+        }
+
+        /// <summary>
+        /// Shows the drag as a copy when it holds media or a link, and as refused otherwise.
+        /// </summary>
+        void SetDragEffects(DragEventArgs e)
+        {
+            // An element inside the window that takes the drag itself keeps it.
+            if (e.Handled)
+                return;
+            e.Effects = dragEffects & e.AllowedEffects;
+            e.Handled = true;
+        }
+
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
@@ -337,8 +396,157 @@
             var dialog = new OpenFileDialog { Title = R.GetString("OpenMedia"), Filter = R.GetString("OpenMediaFilter") };
             if (dialog.ShowDialog(this) != true)
                 return;
-            playList.AddFile(Path.GetFileName(dialog.FileName), dialog.FileName, false);
-            PlayListFile(playList.curPlayFileList.FindFirst(dialog.FileName), false);
+            AddFilesAndPlay(new[] { dialog.FileName });
+        }
+
+        /// <summary>
+        /// Adds the files to the play list in their order and plays the first of them.
+        /// </summary>
+        void AddFilesAndPlay(IList<string> files)
+        {
+            if (files.Count == 0)
+                return;
+            foreach (var file in files)
+                playList.AddFile(Path.GetFileName(file), file, false);
+            PlayListFile(playList.curPlayFileList.FindFirst(files[0]), false);
+        }
+
+        #endregion
+
+        #region Drop
+
+        /// <summary>
+        /// Plays what was dropped: media files and folders go to the play list and the first of
+        /// them plays; a link opens as a stream. Anything else is ignored.
+        /// </summary>
+        void PlayDropped(IDataObject data)
+        {
+            var files = GetDroppedFiles(data);
+            if (files.Count > 0)
+            {
+                _state.IsVideo = true;
+                AddFilesAndPlay(files);
+                // More than one file: open the play list so that the added files show.
+                if (files.Count > 1)
+                    playList.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                var uri = GetDroppedUri(data);
+                if (uri == null)
+                    return;
+                // A link is a stream, as the play command takes it.
+                _state.IsVideo = false;
+                ViewModel.OpenFile(uri.AbsoluteUri);
+            }
+            // The drag came from another program, which keeps the focus: take it back so that
+            // the keys reach the window again.
+            Activate();
+            Focus();
+        }
+
+        /// <summary>
+        /// The media files of a drop in the order they were dropped, each folder giving the media
+        /// right inside it in name order; no file comes twice.
+        /// </summary>
+        List<string> GetDroppedFiles(IDataObject data)
+        {
+            var files = new List<string>();
+            var paths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (paths == null)
+                return files;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (var file in GetFolderMedia(path))
+                        if (seen.Add(file))
+                            files.Add(file);
+                }
+                else if (File.Exists(path) && IsDroppableFile(path, false) && seen.Add(path))
+                    files.Add(path);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The media right inside the folder, not in its sub-folders, sorted by name; nothing when
+        /// the folder cannot be read.
+        /// </summary>
+        IEnumerable<string> GetFolderMedia(string folder)
+        {
+            string[] inside;
+            try
+            {
+                inside = Directory.GetFiles(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            catch (IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return inside.Where(file => IsDroppableFile(file, true)).OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a dropped file is media: its extension is in the open dialog's filter. A file
+        /// dropped by itself is also taken when the filter takes any file; a file in a folder is not.
+        /// </summary>
+        bool IsDroppableFile(string file, bool inFolder)
+        {
+            LoadDropExtensions();
+            // A filter that lists no extension gives nothing to go by.
+            if (dropExtensions.Count == 0)
+                return true;
+            if (dropExtensions.Contains(Path.GetExtension(file)))
+                return true;
+            return !inFolder && dropTakesAnyFile;
+        }
+
+        /// <summary>
+        /// Reads the extensions from the open dialog's filter, whose pattern lists stand at every
+        /// second place between the bars, as in "Video|*.mp4;*.mkv|All files|*.*".
+        /// </summary>
+        void LoadDropExtensions()
+        {
+            if (dropExtensions != null)
+                return;
+            dropExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = (R.GetString("OpenMediaFilter") ?? string.Empty).Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var part in parts[i].Split(';'))
+                {
+                    var pattern = part.Trim();
+                    if (pattern == "*.*" || pattern == "*")
+                        dropTakesAnyFile = true;
+                    else if (pattern.Length > 2 && pattern.StartsWith("*.") && pattern.IndexOfAny(new[] { '*', '?' }, 2) < 0)
+                        dropExtensions.Add(pattern.Substring(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The link of a drop of text, as a browser hands it over; only an absolute link to a host
+        /// is taken, never a file.
+        /// </summary>
+        static Uri GetDroppedUri(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.Text))
+                return null;
+            var text = data.GetData(DataFormats.Text) as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Some sources put the page title on a line after the link.
+            var line = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+            Uri uri;
+            if (!Uri.TryCreate(line, UriKind.Absolute, out uri) || uri.IsFile || string.IsNullOrEmpty(uri.Host))
+                return null;
+            return uri;
         }
 
         #endregion
